The import options dialog asks for an mscordacwks.dll and an SOS.dll that should match the runtime of the memory dump, but it never looks at the version of the files the user gives it. A library from the wrong runtime build goes through without a sign, and the trouble only shows later in the import. Show a warning on the path box when the file's version differs from the dump's runtime version, both for paths already filled in and while the user edits. The warning must not stop the user from pressing OK.

The dialog holds both facts needed to spot a wrong library. The MemoryDumpInfo setter stores the dump, and its comment says the captions depend on the dump's runtime version and bitness. So the required version is something the user can read, but nothing compares it with the file that is picked. The user has to do that by opening the file's properties, which is easy to forget when several builds of one library lie in neighbouring folders.

The existing check does not fill that gap. The summary of ValidateInput says that it pushes the radio state, reads Location and deals in error marks, and its result is simply the negation of fError. The version of a file plays no part in that description. The SOS box is further out still: its setup gives it a location, name, size and tab index and hooks no TextChanged event, so typing a path there triggers no feedback from the dialog.

Take a dump whose DumpRuntimeVersion is 2.0.50727.4029 and an SOS.dll of file version 2.0.50727.3053. Today the path goes into the box and no mark appears. With the change, the box gets a warning mark reading "The version of this file is 2.0.50727.3053, but the runtime version of the memory dump is 2.0.50727.4029." If the user then picks a file of version 2.0.50727.4029, the comparison finds equal versions, the warning text is null and the mark goes away.

I want a warning and not an error. A mismatch is a strong hint, but the user may have a reason to try a nearby build, and refusing it would break a path that is accepted now. So the new code never touches fError, and ValidateInput returns exactly what it returns today. DXErrorProvider, which the dialog already uses for its marks, has a SetError overload that takes an ErrorType, so ErrorType.Warning gives a distinct icon without a new label or any shift in the layout.

The other obvious route is to put the comparison inside the branch of ValidateInput that handles a specified file. That would cover only one of the two boxes, and only when validation runs. The SOS path matters whichever source is chosen for the other library, so I prefer a separate UpdateVersionWarnings that looks at both boxes and can be called from every place where a path, the dump or the settings change.

Inside ValidateInput the call belongs just before the return. Validation can clear a mark, as its summary says, so a warning set earlier could be wiped in the same pass. Running last means the warning has the final word on a file that exists. For a path that does not exist GetVersionWarning returns null, and SetVersionWarning then clears the mark only if its type is ErrorType.Warning. An error set by OK is of another type and therefore survives.

That clearing rule also handles stale text. If a mismatching path is edited into one that names no file, the old warning describes a file the box no longer points to, so it must disappear on that keystroke. The same holds when the user switches to the symbol store: the mscordacwks.dll box then has no influence on the import, and passing null for it takes its warning down. The SOS box is evaluated in either case.

The SOS box needs its own small handler. Reusing RadioEdit_CheckedChanged would pull in radio and validation work that has nothing to do with this path, and ValidateInput relies on settings having been assigned, as its summary states. The new handler only respects the updatingControls guard and refreshes the warnings. UpdateVersionWarnings checks the settings for null itself, so typing in that box is safe even before any settings object arrives.

Paths can also arrive without the user typing. Assigning new settings rebinds the boxes while the guard is raised, so change handlers stay quiet, and the setter has to refresh the warnings itself afterwards. The MemoryDumpInfo setter has to do so too, since a new dump changes the version being compared. With a call in both setters the order in which a caller assigns the two does not matter, and a remembered path from an earlier import is flagged as soon as both are known.

Reading the version can fail: the path may be malformed, or the file may be locked or vanish between the existence test and the read. I treat any non-fatal exception as having nothing to compare and rethrow fatal ones through ExceptionManager.IsFatalException. A file without version information reports four zeros; I stay silent there as well, because a message about version 0.0.0.0 would confuse more than it helps. The file is opened only when it exists, so half-typed paths cost one existence test per box.

Two limits are deliberate. I compare all four parts of the version, because a difference in the last part alone is precisely the case a user overlooks. I do not compare bitness, since FileVersionInfo does not report it and reading it from the file header would be a larger piece of work. The comments that describe silent checking also need a word about warnings, otherwise a reader would think a silent pass can never add any mark at all.

A test should pin down that a mismatching file yields a mark of type ErrorType.Warning and that ValidateInput still returns true for it, provided nothing else is wrong. It should cover a matching file, a path to nothing, and a file without version data, all without a warning. It should also assign dump and settings in both orders, switch the source to the symbol store and see the mscordacwks.dll warning go while the SOS one stays, and confirm that a null dump produces no warning.

@@ -6,7 +6,8 @@
  * UpdateStorageFromControls and copied back by UpdateControlsFromProperties. The updatingControls
  * counter keeps the change handler quiet while the dialog sets its own controls. Input is checked
  * silently on every user edit and with visible errors when OK is pressed; only valid input closes
- * the dialog with OK.
+ * the dialog with OK. A library whose file version differs from the runtime version of the dump
+ * gets a warning mark, which never keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +123,9 @@
                     // Runs after the guard is released, once the new object is bound, so the
                     // radios and enabled states reflect its Location.
                     UpdateControlsFromProperties();
+                    // The change handlers were quiet during the rebind, so the new paths have not
+                    // been compared with the dump yet.
+                    UpdateVersionWarnings();
                 }
             }
         }
@@ -140,6 +144,7 @@
                     // Refreshes the captions, which depend on the dump's runtime version and
                     // bitness.
                     this.UpdateUserInterface();
+                    this.UpdateVersionWarnings();
                 }
             }
         }
@@ -274,9 +279,73 @@
 
 
         /// <summary>
+        /// Refreshes the version warnings of both library boxes. The mscordacwks.dll box counts
+        /// only while a specified file is the chosen source; the SOS.dll box always counts.
+        /// </summary>
+        private void UpdateVersionWarnings()
+        {
+            bool specifiedFileUsed = this.mDataAccessLibrarySettings != null &&
+                this.mDataAccessLibrarySettings.Location == DataAccessLibraryLocation.SpecifiedPath;
+
+            this.SetVersionWarning(this.mSpecifiedFileTextEdit,
+                specifiedFileUsed ? this.GetVersionWarning(this.mSpecifiedFileTextEdit.Text) : null);
+            this.SetVersionWarning(this.mSosFileTextEdit, this.GetVersionWarning(this.mSosFileTextEdit.Text));
+        }
+
+        /// <summary>
+        /// With no warning text, only an earlier warning is cleared; an error mark set by OK stays.
+        /// </summary>
+        private void SetVersionWarning(TextEdit edit, string warning)
+        {
+            if (warning != null)
+            {
+                this.dxErrorProvider1.SetError(edit, warning, ErrorType.Warning);
+            }
+            else if (this.dxErrorProvider1.GetErrorType(edit) == ErrorType.Warning)
+            {
+                this.dxErrorProvider1.SetError(edit, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the warning for a library whose file version differs from the runtime version of
+        /// the dump, or null if they match or there is nothing to compare.
+        /// </summary>
+        private string GetVersionWarning(string path)
+        {
+            if (this.mMemoryDumpInfo == null)
+                return null;
+
+            try
+            {
+                if (!System.IO.File.Exists(path))
+                    return null;
+
+                System.Diagnostics.FileVersionInfo info = System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
+                Version fileVersion = new Version(info.FileMajorPart, info.FileMinorPart,
+                    info.FileBuildPart, info.FilePrivatePart);
+
+                // A file without version information reports zero for every part.
+                if (fileVersion == new Version(0, 0, 0, 0) || fileVersion == mMemoryDumpInfo.DumpRuntimeVersion)
+                    return null;
+
+                return String.Format(CultureSettings.FormatProvider,
+                    "The version of this file is {0}, but the runtime version of the memory dump is {1}.",
+                    fileVersion, mMemoryDumpInfo.DumpRuntimeVersion);
+            }
+            catch (Exception e)
+            {
+                if (ExceptionManager.IsFatalException(e))
+                    throw;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Pushes the radio state first, so the switch sees the user's current choice. It reads
         /// Location from the current settings object, so it relies on DataAccessLibrarySettings
-        /// having been set. With showErrors false it can still clear a mark but never add one.
+        /// having been set. With showErrors false it can still clear a mark but never add an error.
+        /// Version warnings are refreshed in both cases and do not affect the result.
         /// </summary>
         private bool ValidateInput(bool showErrors)
         {
@@ -342,6 +411,9 @@
                     }
                     break;
             }
+
+            // Last, because the checks above may clear the mark of a box that needs a warning.
+            this.UpdateVersionWarnings();
 
             return !fError;
         }
@@ -532,6 +604,7 @@
             this.mSosFileTextEdit.Name = "mSosFileTextEdit";
             this.mSosFileTextEdit.Size = new System.Drawing.Size(355, 20);
             this.mSosFileTextEdit.TabIndex = 11;
+            this.mSosFileTextEdit.TextChanged += new System.EventHandler(this.SosFileTextEdit_TextChanged);
             // 
             // labelControl4
             // 
@@ -719,10 +792,20 @@
         }
 
         /// <summary>
-        /// This runs on every radio toggle and text change made by the user, not while the dialog
-        /// updates its own controls. Validation here passes showErrors as
-        /// false, so it can only clear error marks that OK has set; new errors appear only when OK
-        /// is pressed.
+        /// The SOS.dll path is not validated, so a change only refreshes the version warnings.
+        /// </summary>
+        private void SosFileTextEdit_TextChanged(object sender, EventArgs e)
+        {
+            if (this.updatingControls > 0)
+                return;
+            this.UpdateVersionWarnings();
+        }
+
+        /// <summary>
+        /// This runs on every radio toggle and on text changes made by the user in the cache folder
+        /// and mscordacwks.dll boxes, not while the dialog updates its own controls. Validation here
+        /// passes showErrors as false, so it can only clear error marks that OK has set; new errors
+        /// appear only when OK is pressed, while version warnings appear at once.
         /// </summary>
         private void RadioEdit_CheckedChanged(object sender, EventArgs e)
         {
